The time line keeps a longer run of samples, 1024 by default, next to the 256 recent ones, but nothing ever reads it. Anyone who wants to look further back than the short window cannot, although the data is already being stored. Let callers ask for a chosen number of the newest samples from the longer run, oldest first. Existing reads should keep returning what they do now.

Save appends every sample to two queues, and by default the smaller holds 256 entries and the larger 1024. The header comment says plainly that reads and the snapshot use the smaller queue only, and GetSaveData bears that out: it sizes its array from time.Count and copies from time. So the larger queue, heep, costs memory and an extra enqueue per sample while its contents never reach a caller. The need is simply a way to read it.

I want a separate member, GetHeepData, that takes the number of samples wanted. Pointing GetSaveData at the larger queue would be shorter, but Time already decodes everything GetSaveData returns, and its consumers would suddenly receive up to four times as many values under the default sizes. An overload of GetSaveData is also possible, but the same name would then read a different queue depending on whether an argument is passed, which is easy to misread. A count is worth having because a caller drawing a plot probably wants a fixed span rather than whatever happens to be queued.

Take the default sizes and the values 1 to 300 saved in order. Today GetSaveData gives 45 to 300, and 1 to 44 are out of reach even though the larger queue still holds them. GetSaveData keeps giving exactly that, while GetHeepData(300) gives 1 to 300 and GetHeepData(100) gives 201 to 300. After saving 1 to 2000, the larger queue holds 977 to 2000, so GetHeepData(5000) returns those 1024 values rather than failing or padding the result.

The count needs bounding at both ends. Asking for more than is held returns all that is held, since early in a run the queue is naturally short. Zero or a negative number returns an empty sequence. I clamp the length first and only then work out how many entries to skip, because subtracting a very negative count directly from the queue length could overflow and turn an empty request into a full one. The copy is made with ToArray inside the lock on time, the same lock the header names for Save, so the caller gets a finished array and no lazy query runs over a queue that Save may be changing. Locking heep itself would not exclude Save.

Math needs the System import. The header comment also has to change, because its claim that reads use only the smaller queue stops being true, and its list of guarded members gains one. The values come back as stored, so a caller that wants decoded numbers must decode them as Time does for GetSaveData. A test should pin down the 300-sample case for both reads, an oversized count after the larger queue has wrapped, and zero and int.MinValue giving nothing.

@@ -1,10 +1,12 @@
 /*
  * Buffers integer time samples in two bounded FIFO queues. Save appends to both and drops the
- * oldest entry once a queue exceeds its capacity, which is 256 and 1024 by default. Reads and the
- * snapshot use the smaller queue only, and SnapShot copies it right-aligned into a fixed array
- * that GetLastData returns. The lock on that queue guards Save, GetSaveData and SnapShot, but not
- * the other members.
+ * oldest entry once a queue exceeds its capacity, which is 256 and 1024 by default. GetHeepData
+ * reads the larger queue, while all other reads and the snapshot use the smaller one only.
+ * SnapShot copies the smaller queue right-aligned into a fixed array that GetLastData returns.
+ * The lock on the smaller queue guards Save, GetSaveData, GetHeepData and SnapShot, but not the
+ * other members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +72,21 @@
             return ret;
         }
 
+        // Returns the newest samples of the larger queue, oldest first. The result is shorter than
+        // count while fewer samples are held, and empty when count is zero or negative.
+        public IEnumerable<int> GetHeepData(int count)
+        {
+            int[] ret = null;
+            // Save changes both queues under the lock on time, so that lock covers heep as well.
+            lock (time)
+            {
+                // With 300 samples held and a count of 100, the oldest 200 are skipped.
+                int length = Math.Max(0, Math.Min(count, heep.Count));
+                ret = heep.Skip(heep.Count - length).ToArray();
+            }
+            return ret;
+        }
+
         internal decimal GetLatestData()
         {
             return (decimal)time.Last();
